Progress pop-ups for build blocks and lava magics appear only when the new total is exactly 2 or an exact multiple of 5. The total is handed over as a whole and can rise by more than one at once, so a jump from 4 to 6 skips the pop-up for 5 entirely. Players should see progress whenever a total reaches or passes such a mark since the value Steam holds, once per update and with the actual total. If Steam's value can't be read, only exact marks should count, as today. Hidden painting pop-ups, stored totals, log texts and return values must stay as they are.

The three collection handlers, OnBuildblockCollected, OnLavaMagicTriggered and OnHiddenPaintingFound, share one shape. Each reads the stored stat, goes on only if the read fails or the incoming total is higher, then logs, writes, stores and perhaps calls IndicateAchievementProgress. The argument is a total, not an increment, and the guard accepts any higher value, so nothing in these methods assumes that the total climbs by one.

The pop-up rule does assume it. For blocks and lava magics it tests whether the new total equals 2 or divides evenly by 5, which looks only at where the total lands and never at where it came from. That works while totals arrive one at a time. As soon as one call covers several finds, the total can step over a mark, and no later call makes up for it, because the higher value is already stored.

How often that happens depends on the code that raises these events, and I would have to check that. It seems plausible when a total is counted up from saved progress and handed over in one go, or when Steam's value lags behind the local one. The launcher test already calls OnBuildblockCollected with 7 and then with 3, expecting true and then false, so a total that does not follow step by step is an ordinary input for this class.

Take a stored BBLOCKS_COLLECTED of 4 and a call with 6. Today 6 is higher, so the stat is written, but 6 is not 2 and 6 modulo 5 is 1, so nothing is shown. Under the new rule, 6 divided by 5 is 1 and 4 divided by 5 is 0 in whole numbers; the quotient has grown, so a multiple of 5 has been passed and the player sees 6 of 42.

Take a stored 1 and a call with 3. Today 3 fails both tests and the early pop-up at 2 is lost. With the new rule the earlier value is below 2 and the new one is not, so progress shows as 3 of 42. A following call with 4 compares 4 with the stored 3: both are past 2 and both give a quotient of 0, so it stays quiet, just as it does now.

The information I need is already at hand. Each method reads the old value into a local and uses it only for the guard. Comparing whole-number quotients of the old and new totals says directly whether a multiple of the frequency lies above the old value and at or below the new one. I prefer that to looping over every intermediate total and applying the present test to each, which gives the same answer with more work, and which tempts one to show several pop-ups in a row for a single event.

One pop-up per update is a deliberate choice. A jump from 4 to 16 passes 5, 10 and 15, but three notices at once would be noise, and all of them would carry numbers that are already out of date. I pass the actual total to IndicateAchievementProgress instead of the last mark passed, so the player reads 16 of 42, which agrees with the stat that has just been stored.

The unreadable case needs care. When GetStat returns false, the methods write the total anyway, and the old value means nothing. Treating it as zero would make almost every such call look like a big jump, and could repeat a pop-up on each call for as long as the read keeps failing. I take the total minus one as the earlier value there. Then only a total that lands exactly on a mark counts, which is precisely today's rule: 7 shows nothing, 10 shows progress.

For totals that rise by one, nothing changes. If the new total is a multiple of 5, its quotient is always above that of the value before it; if it is not, both quotients are equal. Reaching 2 from 1 passes the first mark. So the new rule shows everything the old one showed and adds only the marks that were stepped over. A total of 1 never shows anything, because the check turns away every total below 2 before it compares anything.

Hidden paintings show progress for every accepted total above 1, with 12 as the goal. That is the same rule with a frequency of 1: an accepted total is above the stored one, or above the stand-in of total minus one, so the quotient always grows. Giving paintings such a frequency lets them take the same path without a special branch, and their pop-ups, including 12 of 12, come out as they do now.

I could patch the condition in OnBuildblockCollected and OnLavaMagicTriggered separately, but the rule now has an earlier value, a fallback for a failed read and a quotient comparison, and two hand-kept copies of that would drift apart. The three bodies already differ only in the stat name, the achievement name, the goal and the frequency. One private method, UpdateCollectionTotal, can take those four and the total, and the question of whether a mark was passed becomes a small static method of its own. The public methods keep their names, parameters and return values.

The order of calls matters and stays: log, SetStat, StoreStats, then the progress call. The log text is built from the stat name and the total, so it reads exactly as before, for example "Steam Achievement statistics update: BBLOCKS_COLLECTED, 7". An equal or lower total still returns false without touching the stat, and an accepted one still returns true whether or not progress is shown.

The goal deserves a look as well. A jump from 38 to 42 blocks now passes 40 and asks for 42 of 42, where today a total of 42 shows nothing, since it is no multiple of 5. I leave that in: paintings already ask for progress at their full count, and a special case at the top would either change paintings or split the rule again. The arithmetic is safe too, since C# widens an int divided by a uint to long, so small signed totals and unsigned frequencies mix without a cast.

The comment at the head of the file says that some totals show progress toward an achievement, so it should now describe marks being reached or passed; the note about 2 and multiples of 5 moves next to the shared rule with an example of a jump. Tests should pin down 4 to 6 and 1 to 3 showing once with the new total, 3 to 4 showing nothing, 4 to 16 showing once, a failed read showing at 10 but not at 7, and paintings showing at 2 but not at 1. The existing 7-then-3 check should go on passing untouched.

@@ -2,8 +2,9 @@
  * Passes game events on to Steam user stats and achievements. Play and reverse time arrive as
  * fractional seconds, are summed in fields and written in whole seconds once a threshold is
  * passed, with the remainder kept. Counters are read, raised by one and written; collection totals
- * are written only when higher than the stored value, and some totals also show progress toward an
- * achievement. Each change is stored right away with StoreStats.
+ * are written only when higher than the stored value, and then show progress toward an achievement
+ * if a milestone has been reached or passed since that value. Each change is stored right away
+ * with StoreStats.
  */
 using System;
 using QUARAREN;
@@ -30,6 +31,13 @@
         private const uint LAVAMAGIC_COUNT = 42;
         private const uint LAVAMAGIC_PROGRESS_FREQUENCY = 5; 
         private const uint HPAINTING_COUNT = 12;
+        private const uint HPAINTING_PROGRESS_FREQUENCY = 1;
+
+        /// <summary>
+        /// The first milestone of every collectible; a lower total never shows progress. The other
+        /// milestones are the multiples of the collectible's frequency.
+        /// </summary>
+        private const int FIRST_PROGRESS_TOTAL = 2;
 
         private readonly Logger logger;
 
@@ -130,42 +138,14 @@
         /// </summary>
         public bool OnBuildblockCollected(int totalCollected)
         {
-            int old;
-            if (!SteamUserStats.GetStat("BBLOCKS_COLLECTED", out old) || totalCollected > old)
-            {
-                this.logger.LogInformation("Steam Achievement statistics update: BBLOCKS_COLLECTED, " + totalCollected, 0);
-                SteamUserStats.SetStat("BBLOCKS_COLLECTED", totalCollected);
-                SteamUserStats.StoreStats();
-
-                // Progress shows at 2 and then at each multiple of 5 (5, 10, 15 …), never at 1;
-                // e.g. 3 and 4 show nothing.
-                if(totalCollected > 1 && (totalCollected == 2 || (totalCollected % BBLOCK_PROGRESS_FREQUENCY) == 0))
-                {
-                    SteamUserStats.IndicateAchievementProgress("ALL_BBLOCK", (uint)totalCollected, BBLOCK_COUNT);
-                }
-
-                return true;
-            }
-            else return false;
+            return this.UpdateCollectionTotal("BBLOCKS_COLLECTED", totalCollected,
+                "ALL_BBLOCK", BBLOCK_COUNT, BBLOCK_PROGRESS_FREQUENCY);
         }
 
         public bool OnLavaMagicTriggered(int totalTriggered)
         {
-            int old;
-            if (!SteamUserStats.GetStat("LAVAMAGICS_TRIGGERED", out old) || totalTriggered > old)
-            {
-                this.logger.LogInformation("Steam Achievement statistics update: LAVAMAGICS_TRIGGERED, " + totalTriggered, 0);
-                SteamUserStats.SetStat("LAVAMAGICS_TRIGGERED", totalTriggered);
-                SteamUserStats.StoreStats();
-
-                if (totalTriggered > 1 && (totalTriggered == 2 || (totalTriggered % LAVAMAGIC_PROGRESS_FREQUENCY) == 0))
-                {
-                    SteamUserStats.IndicateAchievementProgress("ALL_LAVAMAGIC", (uint)totalTriggered, LAVAMAGIC_COUNT);
-                }
-
-                return true;
-            }
-            else return false;
+            return this.UpdateCollectionTotal("LAVAMAGICS_TRIGGERED", totalTriggered,
+                "ALL_LAVAMAGIC", LAVAMAGIC_COUNT, LAVAMAGIC_PROGRESS_FREQUENCY);
         }
 
         /// <summary>
@@ -173,21 +153,8 @@
         /// </summary>
         public bool OnHiddenPaintingFound(int totalFound)
         {
-            int old;
-            if (!SteamUserStats.GetStat("HPAINTINGS_FOUND", out old) || totalFound > old)
-            {
-                this.logger.LogInformation("Steam Achievement statistics update: HPAINTINGS_FOUND, " + totalFound, 0);
-                SteamUserStats.SetStat("HPAINTINGS_FOUND", totalFound);
-                SteamUserStats.StoreStats();
-
-                if (totalFound > 1)
-                {
-                    SteamUserStats.IndicateAchievementProgress("ALL_HPAINTING", (uint)totalFound, HPAINTING_COUNT);
-                }
-
-                return true;
-            }
-            else return false;
+            return this.UpdateCollectionTotal("HPAINTINGS_FOUND", totalFound,
+                "ALL_HPAINTING", HPAINTING_COUNT, HPAINTING_PROGRESS_FREQUENCY);
         }
 
         /// <summary>
@@ -256,5 +223,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a collection total if it is higher than the stored one or none can be read, and
+        /// shows progress at most once, with the new total; returns whether it wrote.
+        /// </summary>
+        private bool UpdateCollectionTotal(String statId, int total, String achId, uint goal, uint frequency)
+        {
+            int old;
+            bool oldKnown = SteamUserStats.GetStat(statId, out old);
+            if (oldKnown && total <= old) return false;
+
+            this.logger.LogInformation("Steam Achievement statistics update: " + statId + ", " + total, 0);
+            SteamUserStats.SetStat(statId, total);
+            SteamUserStats.StoreStats();
+
+            // Without a stored value the size of the jump is unknown, so only a total that lands
+            // exactly on a milestone counts.
+            int previous = oldKnown ? old : total - 1;
+            if (HasPassedMilestone(previous, total, frequency))
+            {
+                SteamUserStats.IndicateAchievementProgress(achId, (uint)total, goal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a milestone lies above the previous total and at or below the new one. With a
+        /// frequency of 5 these are 2, 5, 10, 15 …; e.g. 4 to 6 passes 5, but 2 to 4 passes none.
+        /// </summary>
+        private static bool HasPassedMilestone(int previous, int total, uint frequency)
+        {
+            if (total < FIRST_PROGRESS_TOTAL) return false;
+
+            return previous < FIRST_PROGRESS_TOTAL || (total / frequency) > (previous / frequency);
+        }
     }
 }
